Converting mass per length between kilogram and pound units is slightly off, because the pound factors rest on a ratio rounded to ten significant digits. The international pound has an exact definition in kilograms, so large values, or comparisons with a tight tolerance, drift for no good reason. Pound conversions should be accurate to double precision. Results between kilogram units must stay exactly as they are.

GetConversionFactor returns how much of a given unit equals one kilogram per metre. The kilogram entries are exact as decimals: 0.001 for the millimetre, 0.0254 for the inch and 0.3048 for the foot. The four pound entries all come from 2.204622622, which is a rounded reciprocal. The pound is defined as exactly 0.45359237 kg, and 1 / 0.45359237 is about 2.20462262184878, so the present number is too large by roughly 7 parts in 10^11. The inch and foot entries are written with many more digits, but those digits only multiply out the same rounded ratio, so they carry the same relative error.

Take 0.45359237 kg/m, which is exactly one pound per metre. Multiplied by the present PoundPerMeter factor it gives about 1.0000000000686; with a factor of 1 / 0.45359237 it gives 1 to within double rounding. For the foot, the present factor is 0.6719689751856, while 0.3048 / 0.45359237 is about 0.6719689751395. The two part at the eleventh significant digit. That hardly matters for a single beam, but it is far above double rounding and it grows in absolute terms with the value converted.

I could simply paste longer literals into the four pound cases. That would fix the numbers but keep the weakness that let this in: four hand-multiplied values that nobody can check by eye. The comment above the switch already explains the factors as metres per length unit combined with a pound ratio, so I prefer to let the code say that. Naming the exact definitions once and dividing the length by the pound mass makes each entry readable, and because they are constants the compiler folds the divisions, so nothing extra happens at run time. The kilogram cases can return the same length constants, whose values equal the literals there now, so those factors do not change at all. The comment has to change too, since it states the rounded ratio.

Conversions between two pound units are sound today, because the shared error cancels: the foot factor is twelve times the inch factor both before and after, apart from rounding in the last bits. Only conversions that cross between kilograms and pounds move, and they move by the same tiny proportion in every pound unit. An unlisted enum value still reaches the default branch and throws. Private constants are not data members, so the data contract is unaffected. Any caller or test that compares a pound result against the old digits exactly will notice the shift. If a separate mass measurement also uses the rounded ratio, dividing a mass by a length may differ from this class in the far digits; that still has to be checked.

A test should pin each pound factor against its length divided by 0.45359237 with a relative tolerance near 1e-14, which the present values fail. It should also assert that the four kilogram factors equal 1, 0.001, 0.0254 and 0.3048 exactly, and that one pound per metre comes out as 0.45359237 kg/m within that same tolerance.

@@ -12,6 +12,23 @@
     [System.Runtime.Serialization.DataContract]
     public class MassPerLength : Measurement<MassPerLengthType, MassPerLength>
     {
+        /// <summary>
+        /// Kilograms in one international pound, exact by definition
+        /// </summary>
+        private const Double KilogramsPerPound = 0.45359237;
+        /// <summary>
+        /// Meters in one millimeter
+        /// </summary>
+        private const Double MetersPerMilliMeter = 0.001;
+        /// <summary>
+        /// Meters in one inch, exact by definition
+        /// </summary>
+        private const Double MetersPerInch = 0.0254;
+        /// <summary>
+        /// Meters in one foot, exact by definition
+        /// </summary>
+        private const Double MetersPerFoot = 0.3048;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -56,26 +73,26 @@
         public override Double GetConversionFactor(MassPerLengthType measurementType)
         {
             // Each factor is the amount of that unit equal to one kilogram per metre. Length units
-            // scale by metres per unit (0.0254 per inch, 0.3048 per foot), and each pound entry is
-            // 2.204622622 times its kilogram entry; 2.204622622 × 0.3048 ≈ 0.671969 lb/ft.
+            // scale by metres per unit, and each pound entry is its kilogram entry divided by the
+            // exact kilograms per pound, so no rounded ratio is used; 0.3048 / 0.45359237 ≈ 0.671969 lb/ft.
             switch (measurementType)
             {
                 case MassPerLengthType.KilogramPerMeter:
                     return 1.000000;
                 case MassPerLengthType.KilogramPerMilliMeter:
-                    return 0.001000;
+                    return MetersPerMilliMeter;
                 case MassPerLengthType.KilogramPerInch:
-                    return 0.02540;
+                    return MetersPerInch;
                 case MassPerLengthType.KilogramPerFoot:
-                    return 0.3048;
+                    return MetersPerFoot;
                 case MassPerLengthType.PoundPerMeter:
-                    return 2.204622622000;
+                    return 1.000000 / KilogramsPerPound;
                 case MassPerLengthType.PoundPerMilliMeter:
-                    return 0.00220462262200;
+                    return MetersPerMilliMeter / KilogramsPerPound;
                 case MassPerLengthType.PoundPerInch:
-                    return 0.0559974145988000;
+                    return MetersPerInch / KilogramsPerPound;
                 case MassPerLengthType.PoundPerFoot:
-                    return 0.671968975185600;
+                    return MetersPerFoot / KilogramsPerPound;
                 default:
                     // An unlisted enum value throws instead of getting a factor.
                     throw new ArgumentOutOfRangeException("measurementType");
